The print elements can narrow sessions down to the ones with tests or to the selected modules, but nothing says which modules actually have tests to print. Someone setting up a printout can select a module that yields nothing. Callers should be able to ask a set of sessions which modules have data, in the same form the module selection already uses. Existing filtering must stay as it is.

Two questions can be put to a sequence of sessions here: which ones have at least one test, and which ones belong to the modules in a `Modules` value. Both answers are sessions. The question in between, which modules have tests at all, has no answer, so a caller has to walk the sessions and translate each `ModuleId` into a flag itself. That translation is spelled out only inside the lambda of `FilterBySelectedModules`, where nobody else can reach it, and a second copy could drift away from what the filter does.

Take two sessions, one with tests whose module maps to a flag of value 1, and one without tests whose module maps to a flag of value 2. Today `FilterBySelectedModules` with the selection 3 returns both, and `SessionsWithData` returns the first; neither says that flag 2 has nothing behind it. With the new method, `GetModulesWithData` gives 1 for the same input. If the second session gets a test, it gives 3. Two sessions of the same module still give that one flag, because the values are combined with a bitwise or.

I return one combined `Modules` value rather than a list of modules, because that is what `FilterBySelectedModules` takes as its selection. A caller can intersect the result with the user's choice or pass it straight on. Another way would be a switch on `FilterBySelectedModules` that also drops sessions without tests, but that only hides the empty modules from the output and still doesn't tell anyone which they are. Building on `SessionsWithData` keeps a single definition of having data, including its skipping of null sessions and null `Tests`. The step from session to flag moves into a small private helper that the filter and the new method share, so a flag reported as having data is one the filter matches for the same session.

An empty sequence, or one where no session has tests, gives 0. The literal 0 converts to any enum, so I don't rely on `Modules` declaring a named empty member, and the comment states that result. The new method reads the sequence at once, whereas the filters are lazy; a caller whose source is expensive to enumerate probably wants to materialise it first. `FilterBySelectedModules` evaluates the same expression as before through the helper, so its results and order don't change, and it still does not skip null sessions itself.

Tests should pin down the mixed case above, two sessions of one module, a null session among valid ones, and the empty sequence giving 0. One more is worth having: filtering the sessions with data by the returned value should give back all of them, since that ties the two methods to the same mapping. It holds as long as every module maps to a nonzero flag, which is probably so but should be checked against the enum.

@@ -19,11 +19,35 @@
         }
 
         /// <summary>
+        /// The modules that have at least one session with tests, combined into one value
+        /// that <see cref="FilterBySelectedModules"/> accepts; 0 when no session has tests.
+        /// </summary>
+        public static Modules GetModulesWithData(this IEnumerable<ISession> sessions)
+        {
+            Modules modulesWithData = 0;
+
+            foreach (var session in sessions.SessionsWithData())
+            {
+                modulesWithData |= GetModule(session);
+            }
+
+            return modulesWithData;
+        }
+
+        /// <summary>
         /// The sessions of the modules selected in <paramref name="modules"/>.
         /// </summary>
         public static IEnumerable<ISession> FilterBySelectedModules(this IEnumerable<ISession> sessions, Modules modules)
         {
-            return sessions.Where(session => (ToModules(session.ModuleId.ToModuleIdEnum()) & modules) != 0);
+            return sessions.Where(session => (GetModule(session) & modules) != 0);
+        }
+
+        /// <summary>
+        /// The Modules flag of the module a session belongs to.
+        /// </summary>
+        private static Modules GetModule(ISession session)
+        {
+            return ToModules(session.ModuleId.ToModuleIdEnum());
         }
 
         /// <summary>
